When the proxy passes a message on to the mail client, the whole message is read from the server into memory first and only then written out in one piece. With large messages this costs a lot of memory, and the mail client gets no data until the server has sent the last byte, which can make it give up. Messages should reach the mail client while they are still arriving. Also, if the server drops the connection in the middle of a multi-line reply, the read loop never ends. That case should fail with an IOException. A cut-off message must never look complete to the mail client.

Today `RETRProxy` calls `multiLineCommand("RETR " + _messageNo)`. That call builds the status line and every following line into a single `StringBuilder`. Only after the server's closing "." has arrived does `RETRProxy` add the terminator back, turn the whole string into bytes and write it to `_mailClientStream` in one `Write`. A message of many megabytes therefore exists in memory twice at its peak, once as the string and once as the byte array. The mail client on the other side of the proxy sees nothing at all for the whole download time.

A second problem sits in the same loop. `multiLineCommand` reads with `reader.ReadLine()` until the line equals ".". `ReadLine` returns null once the server has closed the connection, and null is not equal to ".". So the loop keeps going. `line + CRLF` with a null `line` is just "\r\n", so the builder gains an empty line on every pass, for ever. Take a server that sends "+OK", then "From: a", then closes the socket. The loop never leaves, and memory grows without limit. This is not only a `RETR` issue. `LIST`, `UIDL` and the `TOP` behind `RETRHeader` go through the same loop. The account checker uses `LIST` and `RETRHeader` directly.

These two problems belong together. Once I stream the message, the end of the loop decides whether the mail client receives a terminating "." or not. If the server goes away mid-message, the worst outcome would be to send the lines received so far plus a ".". The mail client would then store a truncated message as if it were whole. So streaming needs an exact rule for the lost connection anyway.

I give the file a small private reader for data lines. It calls `reader.ReadLine()`, throws an `IOException` when the result is null, and otherwise returns the line. Both `multiLineCommand` and the new loop in `RETRProxy` use it. The message text stays in English like the comments. The Danish string in `USER()` is text for the end user, which this message is not.

Why not return a partial reply or an empty string? None of the callers could tell that apart from a real answer. `RETRHeader` would hand a truncated header to the mail checks. A partial `LIST` reply from `multiLineCommand` would look like a short but valid listing. An exception is the one result that cannot be taken for data. It is also the same kind of exception the underlying `NetworkStream` already throws when a read fails outright. Callers that can cope with socket failures should therefore already be in a position to handle it. Whether the proxy loop and the account checker catch `IOException` around these calls still has to be checked. If they do not, the change replaces a silent hang with a visible failure of that session, which is the better of the two.

For the forwarding, I considered writing each line to the mail client as soon as it is read. That turns a message into thousands of tiny socket writes, each paying a call and quite possibly its own packet. I take the middle way instead. Lines collect in a `StringBuilder` until it reaches `forwardChunkSize` characters, set to 8192. Then that piece is encoded and written, and the builder is cleared with `Length = 0`. Since ISO-8859-1 maps one char to one byte, 8192 chars is also 8192 bytes on the wire. Memory use is bounded by one chunk plus one line. The mail client starts receiving after the first few kilobytes instead of after the last.

I also considered rewriting `multiLineCommand` to take a target stream, so one loop would serve both uses. But `LIST`, `UIDL` and `RETRHeader` really do want the whole reply as a string, and their replies are small. Splitting the one loop through a callback would also need delegate plumbing the file does not use anywhere. So `RETRProxy` gets its own short loop, and the shared part is just the line reader. A small private helper does the encode-and-write step, because `RETRProxy` now writes in up to three places: the error line, each chunk, and the tail.

The status line keeps its exact present handling. Today the first character tested is that of `command(...) + CRLF`. So an empty reply, or a null one from a closed connection, gives "\r\n", the test against '+' fails, and "\r\n" is forwarded. I build `status` the same way, as `command("RETR " + _messageNo) + CRLF`, and test `status[0] != '+'`. An "-ERR no such message" reply therefore still reaches the mail client as "-ERR no such message\r\n" with no terminator. The broken cases still produce "\r\n", just as now. For "+OK" the status line becomes the start of the first chunk, so it is sent together with the first lines rather than in a separate tiny write.

The data lines are still forwarded exactly as the server sent them, with no dot-unstuffing. That is right for a proxy, because the mail client expects the stuffed form and does its own unstuffing. A body line "..x" leaves the proxy as "..x" today and still does. `multiLineCommand` keeps returning stuffed lines too, so `RETRHeader` output is unchanged for every reply that ends properly.

The closing "." is appended only after the loop has seen the server's own ".". In the lost-connection case the reader throws first, so the terminator is never written. Take a short message where the server sends "+OK 40 octets", "Subject: hi", "" and "body", then closes without ".". The chunk holds fewer than 8192 chars, so nothing has been written yet, and `RETRProxy` throws. The mail client gets nothing for this command. For a long message that breaks after, say, three full chunks, the mail client has received those chunks but never a ".". It will see a broken transfer rather than a complete message. Today the same situation never finishes at all.

For a message that ends properly, the mail client gets the same bytes as before. Take the server reply "+OK", "From: a", "..x", ".". Today the forwarded text is "+OK\r\nFrom: a\r\n..x\r\n.\r\n", written in one call. With the new lines the chunk never reaches the size limit. So it is written once after the loop, with exactly the same content: "+OK\r\nFrom: a\r\n..x\r\n.\r\n". Only the number of writes changes, and only for messages larger than one chunk.

The comments need updating in a few places. The file header should say that `RETRProxy` passes messages on as they arrive and that a connection closed mid-reply gives an `IOException`. The comment on `multiLineCommand` needs the same note about the exception. The old comment inside `RETRProxy` talked about putting the "." back after `multiLineCommand` stripped it. That no longer describes what happens, so it is replaced by one explaining when the terminator is written. The public signature of `RETRProxy` does not change, so the proxy's call with the client socket stream still compiles and behaves as before for well-formed replies.

A test needs a fake server on a local listener. It should pin down five things. First, a well-formed multi-line `RETR` is forwarded byte for byte, including stuffed lines and the final ".\r\n". Second, a message larger than 8192 chars reaches the client stream in several writes, and the first arrives before the fake server sends its ".". Third, an "-ERR" reply is forwarded as its single line. Fourth, a connection closed mid-message makes `RETRProxy` throw `IOException` and never write a ".". Fifth, `LIST` against a server that closes mid-listing throws instead of hanging.

@@ -3,7 +3,9 @@
  * the greeting, command and multiLineCommand send a line and read the reply, and the public
  * methods wrap single POP3 verbs. Text is coded as ISO-8859-1, which maps each byte to one char
  * and back, so message bytes pass through unchanged. Every call after connect uses that one
- * connection.
+ * connection. RETRProxy passes a message on to the mail client piece by piece while it is still
+ * being read, and a connection that the server closes in the middle of a multi-line reply gives an
+ * IOException instead of an endless read.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
     public class POP3client
     {
         private string CRLF = "\r\n";
+        // RETRProxy writes the message to the mail client in pieces of about this many characters.
+        private const int forwardChunkSize = 8192;
         private Encoding encoding = Encoding.GetEncoding("iso-8859-1");
         private TcpClient tcpClient;
         private NetworkStream stream;
@@ -51,15 +55,29 @@
         {
             StringBuilder reply = new StringBuilder(command(_command) + CRLF);
             // Only a "+OK" reply has further lines; for "-ERR" just the status line is returned.
-            // Lines are kept as sent, with no dot-unstuffing.
+            // Lines are kept as sent, with no dot-unstuffing. A reply cut off by a closed
+            // connection gives an IOException.
             if (reply[0] == '+')
             {
-                for (string line = reader.ReadLine(); line != "."; line = reader.ReadLine())
+                for (string line = readDataLine(); line != "."; line = readDataLine())
                 {
                     reply.Append(line + CRLF);
                 }
             }
             return reply.ToString();
+        }
+
+        // Reads one line of a multi-line reply. ReadLine gives null once the server has closed the
+        // connection, and no closing "." can follow then, so that is reported instead of being
+        // taken for another empty line.
+        private string readDataLine()
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                throw new IOException("The mail server closed the connection in the middle of a reply.");
+            }
+            return line;
         }
 
         public string USER(string _username)
@@ -111,18 +129,40 @@
             return reply.Substring(reply.IndexOf(CRLF) + 2);
         }
 
+        // Writes _text to the mail client as ISO-8859-1 bytes.
+        private void sendToMailClient(NetworkStream _mailClientStream, string _text)
+        {
+            byte[] bytes = encoding.GetBytes(_text);
+            _mailClientStream.Write(bytes, 0, bytes.Length);
+        }
+
         public void RETRProxy(int _messageNo, NetworkStream _mailClientStream)
         {
-            string reply = multiLineCommand("RETR " + _messageNo);
-            if (reply[0] == '+')
+            string status = command("RETR " + _messageNo) + CRLF;
+            if (status[0] != '+')
             {
-                // multiLineCommand strips the closing "." line, so it is put back to let the mail
-                // client see where the message ends; an "-ERR" reply is forwarded as its single
-                // line.
-                reply += "." + CRLF;
+                // An "-ERR" reply is forwarded as its single line.
+                sendToMailClient(_mailClientStream, status);
+                return;
             }
-            byte[] bytes = encoding.GetBytes(reply);
-            _mailClientStream.Write(bytes, 0, bytes.Length);
+            // The message is passed on while it is read, a piece at a time, instead of being
+            // collected whole first, so a large message neither sits in memory in full nor keeps
+            // the mail client waiting until its last byte has arrived. Lines are kept as sent.
+            StringBuilder chunk = new StringBuilder(status);
+            for (string line = readDataLine(); line != "."; line = readDataLine())
+            {
+                chunk.Append(line + CRLF);
+                if (chunk.Length >= forwardChunkSize)
+                {
+                    sendToMailClient(_mailClientStream, chunk.ToString());
+                    chunk.Length = 0;
+                }
+            }
+            // The closing "." goes out only after the server has sent its own, so a message cut
+            // short by a lost connection never looks complete to the mail client: readDataLine
+            // throws before this point is reached.
+            chunk.Append("." + CRLF);
+            sendToMailClient(_mailClientStream, chunk.ToString());
         }
     }
 }
